Once a rocket boost starts, it always burns for the full five seconds at doubled Speed, and pressing R again does nothing. Players should be able to cut a boost short with a second R press. The shrink animation and the restored Speed and spin cap should still follow as they do now.

Today FixedUpdate starts Rocketf only when `rocket` is false and R has just gone down (`Input.GetKey("r") && !rBasili`). While a boost runs, R presses are ignored. Rocketf sets `rocket`, doubles Speed and raises the spin cap to 5. It grows the Rocket over five frames and then sits in `WaitForSeconds(5)`. Only after that does it shrink the Rocket, set the cap to 2, halve Speed and clear `rocket`. Nothing can interrupt that wait, so a player who overshoots with the boost has to ride out the whole burn.

I want the existing edge detection to serve both purposes. A fresh R press when no boost runs starts one, exactly as now. A fresh press during a boost raises a private request flag. The fixed wait becomes a loop that yields one frame at a time until `Time.time` passes the end time or the flag is set. I considered calling StopCoroutine on Rocketf, but that would skip the shrink frames and the restoring of Speed and the cap, leaving Speed doubled for good. Ending the wait early keeps every cleanup step on its current path. The loop uses scaled time, like WaitForSeconds, so the normal burn stays about 5 seconds. Its end can now fall on any frame, so the exact end may differ by part of a frame.

Rocketf clears the flag when it starts and again after the wait, so a stale request cannot cut the next boost short. A press during the five grow frames leaves the flag set, so the burn ends as soon as growth finishes. A press during the shrink frames sets a flag that has no effect, and Rocketf clears it at the start of the next boost. The press check stays inside the Anim and temas branch, so it is ignored during a Catch, as starting a boost is now. The comments on the R handling and on Rocketf have to describe the early stop.

Example: with Speed 300, pressing R gives 600 for the whole five seconds and then 300, and this does not change. Pressing R a second time, about one second into the burn, ends the wait now. The Rocket shrinks over five frames and Speed is back to 300 after roughly one second instead of five. A test should check that Speed returns to 300 and the Rocket scale returns to zero after such an early press.

@@ -135,10 +135,14 @@
 	  if(Input.GetKey("f") && !fBasili)
 		if(IsBGrounded.IsGrounded)
 	     StartCoroutine(Jump());
-	 // While a boost runs, rocket stays true, so R cannot start a second one.
-	 if(!rocket)
-	  if(Input.GetKey("r") && !rBasili)
+	 // While a boost runs, rocket stays true, so R cannot start a second one; a fresh press
+	 // during the boost asks it to end its burn early instead.
+	 if(Input.GetKey("r") && !rBasili){
+	  if(!rocket)
 	   StartCoroutine(Rocketf());
+	  else
+	   rocketBitir = true;
+	 }
 	 }else{
 	  GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 	  FirstWheel.constraints = RigidbodyConstraints.None;
@@ -174,13 +178,16 @@
       if(ZK != 1)
        ZK = 1;
 	}
+	// Set by an R press while a boost runs; Rocketf ends its burn when it sees it.
+	private bool rocketBitir = false;
 	/// <summary>
 	/// Doubles Speed and raises the spin cap to 5. The Rocket grows 0.2 per frame to scale 1 over
-	/// five frames, burns for 5 seconds and then shrinks back over five more. The cap ends at 2 and
-	/// rocket clears last.
+	/// five frames, burns for 5 seconds or until R is pressed again, and then shrinks back over
+	/// five more. The cap ends at 2 and rocket clears last.
 	/// </summary>
 	public virtual IEnumerator Rocketf(){
 	 rocket = true;
+	 rocketBitir = false;
 	 Speed *= 2;
 	 GetComponent<Rigidbody>().maxAngularVelocity = 5;
 	 Vector3 rocketScale;
@@ -193,7 +200,10 @@
 	   yield return null;
 	  }
 	 rocketO.transform.GetChild(0).gameObject.SetActive(true);
-	 yield return new WaitForSeconds(5);
+	 float bitis = Time.time + 5;
+	 while(Time.time < bitis && !rocketBitir)
+	  yield return null;
+	 rocketBitir = false;
 	 for(int c1=0;c1<5;c1++){
 	   rocketScale = rocketO.transform.localScale;
 	   rocketScale.x -= 0.2f;
